The limits panel of the report form lets a user tick a quantity and enter a minimum that is larger than its maximum, and nothing on the panel points it out. The reversed pair is handed on to the report as typed, so the mistake can only surface later, if at all. Any row that is in use and has its minimum above its maximum should show a visible warning beside it straight away, and the warning should go once the row is corrected, unticked or disabled. It is advice only: the quantities handed to the report must stay the same.

The panel is a set of rows, each with a check box, a min box and a max box, held in m_Boxes, m_Mins and m_Maxes. The ReportForm constructor fills those arrays and then does nothing more with them. None of the three kinds of control gets a handler there that looks at the values, so the panel never relates a minimum to its maximum.

GetQuantities is where a typed value leaves the panel. It puts the max box's Text into the list as it stands, and the min most likely goes the same way just before it. ReportForm takes that list as its subs. A minimum of 250 with a maximum of 200 therefore travels on as two ordinary strings. What the report does with such a range still has to be checked, but a band whose lower edge lies above its upper edge is almost certainly not what the user means.

The place to catch this is the panel itself, because it is the only point where the user still has both numbers in view. I could make GetQuantities drop or swap a reversed pair, but that would alter what ReportForm receives and would hide the slip instead of showing it. Throwing from there is worse, since ReportForm has no reason to expect an exception from that call. A passive warning leaves the result alone and gives the user the chance to put it right.

For the warning I choose the ErrorProvider from Windows Forms. It draws a small icon beside a control with the message as a tooltip, and it needs no space reserved in the designer layout. A label per row would mean nineteen more controls to place by hand, and colouring the number boxes would say that something is wrong without saying what. I attach the icon to the max box, so each row has exactly one place where a warning can appear.

Three things decide whether a row deserves the icon: whether it is enabled, whether it is ticked, and whether the minimum is greater than the maximum. The first two match the rule by which GetQuantities picks rows, as the header describes it. An unticked row with odd numbers in it has no effect on the report, so warning about it would be noise.

Those conditions change through different events. Typing raises TextChanged on a number box, ticking raises CheckedChanged, and Init disabling a row raises EnabledChanged on its check box. I wire all of them to one handler. That also covers SetDefaults and the All On/Off button without touching either, because they set the same properties and so raise the same events. Leave or Validated would be calmer while the user types, but they would miss values that SetDefaults writes from code.

The handler rechecks every row and does not work out which row the sender belongs to. With nineteen rows, two parses and one comparison each, the cost is negligible even when the All On/Off button flips every box and the handler runs once per box. Finding the row would take a search through three arrays or an extra map, which is more code for no gain that anyone can feel.

Take the VAC row, ticked, with 250 in the minimum and 200 in the maximum. Today the panel looks perfectly normal. With the check in place, both texts parse, 250 is greater than 200, and the icon appears beside VACmax with the text "The minimum is above the maximum." Changing the maximum to 260 raises TextChanged, the comparison is false, and an empty error text takes the icon away. Unticking VAC with 250 and 200 still in the boxes clears it as well.

Equal values need a decision. I compare with a strict greater-than, so a row where both boxes read 0.0 stays quiet, and so does 5 with 5. That matters for All On/Off: a row that still holds zeros on both sides should not light up merely because it is ticked. A minimum of 5 over a maximum of 0 does get the icon. If some users treat a zero maximum as no limit, they see an icon they can ignore, and the list they get is unaffected.

Text that is not a number produces no warning. While someone types, a box can be empty or hold only a minus sign, and calling that reversed would be wrong. I parse with NumberStyles.Float and the current culture, spelled out so the choice is visible. The consequence is that where the comma is the decimal sign, a value typed as 2.5 does not parse and the row is left unmarked. I prefer a missed hint to a false one, because reading the point as a group separator would turn 2.5 into 25.

Because the check runs on each keystroke, a maximum of 260 passes through 2 and 26 on the way, and with a minimum of 250 the icon is there until the last digit. SetDefaults can pass through the same kind of intermediate state between writing one box and the other, but the final write triggers a last check, so the end result is right. The default blinking would make this irritating, so I set the blink style to never blink and the icon simply comes and goes.

The ErrorProvider is a component and not a child control, so the base Dispose does not take care of it. The class already has a components field, and Dispose releases it when it is not null, yet the ReportForm constructor leaves it unassigned. I create the container there if it is still null and hand it to the ErrorProvider, which ties its lifetime to the panel through the existing path. The comment in Dispose speaks only of components that come from the designer, which stops being accurate, so it has to be reworded.

The parameterless constructor stays as it is in behaviour. It leaves the arrays unset, and since the wiring happens only in the ReportForm constructor, no handler can run against missing arrays. Its summary names the features that depend on the other constructor, and the warning belongs in that sentence. Within the ReportForm constructor the wiring comes after all three arrays are assigned, because the handler reads every one of them.

A test should build the panel with the ReportForm constructor, tick a row and set its texts, then look at the error text on the max box. The cases worth pinning are 250 over 200, equal values, an empty minimum, an unticked reversed row, and a reversed row that Init then disables. One more should confirm that GetQuantities still hands back 250 and 200 unchanged for the ticked reversed row, since the promise that this is only advice is the part most easily broken later.

@@ -4,10 +4,13 @@
  * keeps the parent form. Init may then disable and hide some rows by file type. SetDefaults uses
  * the parent's qtable to tick and fill the rows that match two given quantities, and GetQuantities
  * reads every enabled, ticked row back as a flat QuantityUUID list that starts with a LIMITS
- * marker. The All On/Off button sets every row's check box to one shared state.
+ * marker. The All On/Off button sets every row's check box to one shared state. A warning icon
+ * stands beside every enabled, ticked row whose minimum is above its maximum; it is advice only
+ * and does not change what GetQuantities returns.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using PQProFramework.Data.Info;
@@ -33,6 +36,15 @@
 		/// The state the All On/Off button last applied to every box; false until the first click.
 		/// </summary>
 		private bool m_AllOn;
+		/// <summary>
+		/// Tooltip of the icon beside a row whose minimum is above its maximum.
+		/// </summary>
+		private const string ReversedLimitsText = "The minimum is above the maximum.";
+		/// <summary>
+		/// Draws the warning icons, each attached to the max box of its row; it is set only by the
+		/// ReportForm constructor.
+		/// </summary>
+		private ErrorProvider m_LimitWarnings;
 		private System.Windows.Forms.Label label14;
 		private System.Windows.Forms.Label label13;
 		private System.Windows.Forms.Label label6;
@@ -101,8 +113,8 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// This constructor leaves m_Parent and the row arrays unset, so SetDefaults, GetQuantities
-		/// and the All On/Off button need the ReportForm constructor.
+		/// This constructor leaves m_Parent and the row arrays unset, so SetDefaults, GetQuantities,
+		/// the All On/Off button and the reversed limits warning need the ReportForm constructor.
 		/// </summary>
 		public LimitsGroup()
 		{
@@ -121,6 +133,26 @@
 			m_Boxes = new CheckBox[]{VAC, IAC, VDC, IDC, WATT, WATTDC, VA, VAR, PF, FRQ, THDV, THDI, VUB, IUB, TDD, TIF, IT, PST, PLT};
 			m_Mins = new NumberTextBox[]{VACmin, IACmin, VDCmin, IDCmin, WATTmin, WATTDCmin, VAmin, VARmin, PFmin, FRQmin, THDVmin, THDImin, VUBmin, IUBmin, TDDmin, TIFmin, ITmin, PSTmin, PLTmin};
 			m_Maxes = new NumberTextBox[]{VACmax, IACmax, VDCmax, IDCmax, WATTmax, WATTDCmax, VAmax, VARmax, PFmax, FRQmax, THDVmax, THDImax, VUBmax, IUBmax, TDDmax, TIFmax, ITmax, PSTmax, PLTmax};
+
+			// The ErrorProvider is not a child control, so it goes into components, which Dispose
+			// releases.
+			if(components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			m_LimitWarnings = new ErrorProvider(components);
+			// The limits are checked on every keystroke, so a blinking icon would distract while a
+			// number is only half typed.
+			m_LimitWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// Typing, ticking and disabling a row can each start or end a warning. The wiring comes
+			// after the arrays because the handler reads all three of them.
+			for(int i = 0; i < m_Boxes.Length; i++)
+			{
+				m_Boxes[i].CheckedChanged += new System.EventHandler(this.limits_Changed);
+				m_Boxes[i].EnabledChanged += new System.EventHandler(this.limits_Changed);
+				m_Mins[i].TextChanged += new System.EventHandler(this.limits_Changed);
+				m_Maxes[i].TextChanged += new System.EventHandler(this.limits_Changed);
+			}
 
 		}
 
@@ -248,6 +280,50 @@
 		}
 
 		/// <summary>
+		/// This handler is shared by the check box and both number boxes of every row, and is wired
+		/// to them in the ReportForm constructor.
+		/// </summary>
+		private void limits_Changed(object sender, System.EventArgs e)
+		{
+			// All rows are checked again, which is cheap and saves looking up the sender's row.
+			for(int i = 0; i < m_Boxes.Length; i++)
+			{
+				// An empty text removes the icon.
+				m_LimitWarnings.SetError(m_Maxes[i], HasReversedLimits(i) ? ReversedLimitsText : "");
+			}
+		}
+
+		/// <summary>
+		/// True when the row is enabled and ticked and its minimum is greater than its maximum.
+		/// Equal limits are not reversed, so a row with zero in both boxes is fine.
+		/// </summary>
+		private bool HasReversedLimits(int row)
+		{
+			// Rows that GetQuantities leaves out need no warning.
+			if(!m_Boxes[row].Enabled || !m_Boxes[row].Checked)
+			{
+				return false;
+			}
+			double min;
+			double max;
+			// An empty or half typed number cannot be compared, so it is not reported.
+			if(!ReadLimit(m_Mins[row], out min) || !ReadLimit(m_Maxes[row], out max))
+			{
+				return false;
+			}
+			return min > max;
+		}
+
+		/// <summary>
+		/// Reads a number box in the current culture, without group separators; false when its text
+		/// is not a number.
+		/// </summary>
+		private static bool ReadLimit(NumberTextBox box, out double limit)
+		{
+			return double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out limit);
+		}
+
+		/// <summary>
 		/// This handler is wired to the button's Click in InitializeComponent and works over
 		/// m_Boxes, so it needs the arrays the ReportForm constructor builds.
 		/// </summary>
@@ -268,8 +344,9 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// components holds designer-created components and can be null when the designer added
-			// none, so it is disposed only when present and only on an explicit dispose.
+			// components holds the ErrorProvider that the ReportForm constructor creates. It can be
+			// null after the parameterless constructor, so it is disposed only when present and
+			// only on an explicit dispose.
 			if(disposing && (components != null))
 			{
 				components.Dispose();
